The retention interface takes the period, the totals and the withheld amounts only as text. A .NET program that holds them as numbers has to turn each one into a string first, and an ordinary conversion follows the regional settings of the machine, so the same amount can go in with a comma on one computer and a point on another. Let .NET callers pass whole numbers for the period and decimals for the amounts to the same P04, P05 and P06 steps, always written the same way and never rounded. Existing string calls and COM clients must see no difference.

P04Periodo and P05Totales declare every parameter as string, and P06ImpRetenidosAgregar does the same in FachadaRetenciones, the class that implements this interface. That suits COM clients that already build text. For a .NET program that keeps money in decimal and months in int, it moves the formatting into every call site, and nothing in the signatures says which decimal separator is expected.

The cause of the trouble is the default conversion. A plain ToString() on a decimal uses the current culture. Take a total operation amount of 1500.50m: under a culture with a decimal point the caller hands P05Totales "1500.50", while under one with a decimal comma, such as es-ES, the very same code hands it "1500,50". The interface accepts both, since each is just a string, and the difference goes into a fiscal document or fails somewhere further along. With the numeric form the text is "1500.50" in both cases, because the conversion names the invariant culture.

The obvious move would be to declare numeric overloads in the interface itself, but I rule that out. FachadaRetenciones would stop compiling until it implemented them, and the interface is a dual COM interface with a fixed Guid and explicit DispId values, so new members would alter the contract that registered clients bind to. Overloads are also awkward in COM, where exported names have to be made distinct. Extension methods on IFachadaRetencionV10 avoid all of this: the interface keeps the same members and numbers, and the implementing class needs no work.

Reusing the step names is safe because of how C# resolves calls. Instance methods are tried first, so a call with strings, or with null for a string, still binds to the interface member exactly as today. Only when no instance method fits, as with P04Periodo(1, 3, 2014), which does not compile at present, does the compiler look at extensions. Inside each extension the arguments are already strings, so the forwarding call reaches the interface member and cannot recurse. The class is marked ComVisible(false), so COM clients are not offered it.

For the format I keep the decimal exactly as the caller holds it. A fixed two-decimal pattern looks tidy, but it would turn 10.125m into a different amount without telling anyone, and rounding in a tax document is the caller's decision. So 1500m becomes "1500", 1500.50m becomes "1500.50" and 10.125m stays "10.125". The default decimal format adds no group separators and no exponent, so large amounts stay plain digits. Months and year convert implicitly from int to decimal with no fraction, which lets one helper serve all three steps: 3 gives "3", not "03".

That last point deserves a check in FachadaRetenciones: it probably takes a month without a leading zero, but I want to confirm it. I also want to confirm that the class does not parse the amounts with the current culture, because then the point would be misread on a comma machine; that would affect string callers who send a point as well. Neither question changes what the string members receive from existing callers.

There are limits I accept. The impuesto and tipoPagoRet arguments of P06 remain strings, since they are codes and not quantities. A call that mixes strings and decimals among the amounts still does not compile, and neither does passing a double, which I find useful because binary fractions are a poor source for money. Someone who must leave an amount blank keeps using the string form. No range check on months is added, so 13 passes through as "13", just as the text does now.

A test should use a small fake of the interface that records its arguments, set the current culture to es-ES, and assert that P05Totales with 1500.50m records "1500.50" and that P04Periodo with 1, 3 and 2014 records "1", "3" and "2014". It should also check that P06 passes its two codes through untouched and in the right positions, and that a call with strings records those strings unchanged. The comments at the top of the file and on P04 and P05 should mention the numeric forms, so that .NET callers find them.

@@ -3,7 +3,10 @@
  * P00Setup receives the certificate, key, PAC credentials, test flag and output location, so P08
  * and P09 take no arguments. The national and foreign receptor methods take different identifier
  * fields. MensajeError has no setter.
+ * The interface takes period and amounts as text; the extension class after it lets .NET callers
+ * pass them to P04, P05 and P06 as numbers.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Retenciones;
 
@@ -31,9 +34,16 @@
         [ComVisible(true), DispId(5)]
         void P03ReceptorExtranjero(string numRegIdTrib, string nomDenRazSocR);
 
+        /// <summary>
+        /// .NET callers can also pass the months and the year as int.
+        /// </summary>
         [ComVisible(true), DispId(6)]
         void P04Periodo(string mesIni, string mesFin, string ejerc);
 
+        /// <summary>
+        /// .NET callers can also pass the amounts of P05 and P06 as decimal, which does not depend
+        /// on the regional settings of the machine.
+        /// </summary>
         [ComVisible(true), DispId(7)]
         void P05Totales(string montoTotOperacion, string montoTotGrav, 
             string montoTotExent, string montoTotRet);
@@ -68,4 +78,36 @@
         [ComVisible(true), DispId(14)]
         void GuardarCfdiPrevio(string directorio, string nombreArchivo);
     }
+
+    /// <summary>
+    /// Numeric forms of P04, P05 and P06 for .NET callers. Each one writes its numbers with the
+    /// invariant culture, without rounding, and calls the interface step of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FachadaRetencionV10Extensiones
+    {
+        public static void P04Periodo(this IFachadaRetencionV10 fachada, int mesIni, int mesFin,
+            int ejerc)
+        {
+            fachada.P04Periodo(ATexto(mesIni), ATexto(mesFin), ATexto(ejerc));
+        }
+
+        public static void P05Totales(this IFachadaRetencionV10 fachada, decimal montoTotOperacion,
+            decimal montoTotGrav, decimal montoTotExent, decimal montoTotRet)
+        {
+            fachada.P05Totales(ATexto(montoTotOperacion), ATexto(montoTotGrav),
+                ATexto(montoTotExent), ATexto(montoTotRet));
+        }
+
+        public static void P06ImpRetenidosAgregar(this IFachadaRetencionV10 fachada, decimal baseRet,
+            string impuesto, decimal montoRet, string tipoPagoRet)
+        {
+            fachada.P06ImpRetenidosAgregar(ATexto(baseRet), impuesto, ATexto(montoRet), tipoPagoRet);
+        }
+
+        private static string ATexto(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
